When deleting a line fails in the confirmation dialog, the user sees only the raw text that comes back from the transaction. Nothing says which line or sheet was involved, or whether the delete, the notification or something around them failed. The wait cursor is also still on while that box is up, and it stays on for good if loading or deleting throws.

The error box should belong to the dialog, look like an error and give that context along with the original text. The normal cursor should be back before the box appears or the dialog closes, and after any exception. Exceptions should still reach the caller.

The dialog does two things that can fail: Actualizar loads the line with Linea.Select(ID), and Aceptar runs Execute through TApp.DB.ExecuteTransaction. The second has a visible failure path. If the returned string is not empty, it goes straight into MessageBox.Show(msg, "Error") and the dialog stays open. That decision is sound, but what the user gets to read is poor, and the cursor handling around both operations only works when nothing goes wrong.

The message first. Execute does two separate things inside one transaction: it deletes the line, then sends a HOJACAJA_MODIFICADA message for the parent sheet. Whatever fails, the user sees the same kind of box containing only the returned text. If that text is technical, which is likely when it originates in the database, it does not even say that a line could not be deleted. Someone passing the text on to whoever supports the program cannot say whether the delete or the notification broke, nor which record it was about.

The cursor is the second weakness. In both methods TApp.SetWaitCursor is called at the top and TApp.RestoreCursor is the last statement. In Aceptar the message box opens between the two, so the user is asked to read and dismiss an error while the program still claims to be busy. If Select, ExecuteTransaction or anything else in between throws, RestoreCursor is never reached. ExecuteTransaction probably turns most exceptions into its return text, but I cannot rely on that for every case, and Select has no such wrapper at all.

For the message I want to know which step was running when the transaction gave up. Parsing the returned text for hints would be fragile, since its wording depends on whatever raised it. Execute itself knows exactly where it is, so the dependable approach is to have it record its progress in a field as it goes. A small private enum with the states INICIAR, BORRAR, AVISAR and CONFIRMAR is enough, and Aceptar resets it to INICIAR before each attempt so that a second click never reports the step left over from the first.

INICIAR and CONFIRMAR are there because the transaction has a beginning and an end outside Execute. If the error comes back before Execute has started, blaming the delete would be wrong. If both statements in Execute have finished and the error still comes back, the failure is most likely in making the changes permanent, and blaming the notification would be equally misleading. So the state moves to BORRAR before the delete, to AVISAR after it, and to CONFIRMAR once SendMessage has returned.

Take a line with ID 12 on sheet 5, where the delete fails and the transaction returns "timeout expired". Today the box holds only "timeout expired" under the caption "Error", with no icon. With the new code it starts with "No se ha podido borrar la linea 12 de la hoja 5.", goes on with "Ha fallado el borrado de la linea.", and then, after a blank line, shows "timeout expired" unchanged. If the same text came from SendMessage, the second sentence would instead say that the notice about the modified sheet failed. The original text has to stay in full, because it is still the most precise thing available for diagnosis.

Linea.HojaID is safe to use in that message. Execute already reads it after Linea.Delete has run, and the comment there says it still holds the value loaded in Actualizar. The line's number comes from ID, the value the dialog was asked to delete. I keep the caption "Error", and pass the dialog as owner together with the error icon, so that the box clearly belongs to the window that stays open behind it.

For the cursor, a finally block is the right tool in both methods, because it covers the normal path and the exceptional one with a single call to RestoreCursor. That matters if the wait cursor is counted, since it must be restored exactly once per SetWaitCursor. In Aceptar the try covers only the ExecuteTransaction call, so the cursor is back to normal before the result is examined. On success, with an empty string, base.Aceptar still runs as it does now, the only difference being that the wait cursor is already gone when it does.

I considered catching exceptions and feeding their message into the same box, and decided against it. An exception with an empty message would look exactly like success to the msg == "" test and would close the dialog. In Actualizar, swallowing a load failure would leave a dialog asking whether to delete a line that never loaded. TCommands creates the dialog inside a using statement with the id, so an exception thrown while loading reaches it today, and it should go on doing so. The finally blocks let it through and only repair the cursor.

The comment at the top of the file describes what Aceptar does on failure, so it gains two sentences, about the step being reported and the cursor being restored. The constructor and the prompt text need no attention, and the focus on BotonCancelar is set just as before, only inside the try.

A test should drive the dialog with a transaction that returns an error at each of the four points and check that the matching sentence appears, that the returned text is included unaltered, and that the dialog remains open. It should also check that an attempt that fails at the notification, followed by one that fails before Execute starts, reports the second cause and not the first. Finally, a Select or ExecuteTransaction that throws should leave the normal cursor in place while the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that deletes one THojaCajaLinea by id. Actualizar loads the line, sets the
  * prompt and focuses the cancel button. Aceptar runs the delete plus a notification in one
- * transaction and closes only when no error text comes back.
+ * transaction and closes only when no error text comes back. Otherwise it reports the line, the
+ * sheet and the step that failed. The wait cursor is restored even when an exception escapes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,23 @@
         private IContainer components;
         THojaCajaLinea Linea = new THojaCajaLinea();
 
+        /// <summary>
+        /// Steps of the delete, in the order they run. INICIAR is before Execute starts and
+        /// CONFIRMAR is after it has finished.
+        /// </summary>
+        private enum TPasoBorrado
+        {
+            INICIAR,
+            BORRAR,
+            AVISAR,
+            CONFIRMAR
+        }
+
+        /// <summary>
+        /// Step reached by the last attempt, used to explain a failure.
+        /// </summary>
+        TPasoBorrado Paso = TPasoBorrado.INICIAR;
+
         public TBorrarHojaCajaLinea(int id)
             : base()
         {
@@ -35,36 +53,53 @@
         protected override void Actualizar()
         {
             TApp.SetWaitCursor();
-            Linea.Select(ID);
-            SetText("¿Borrar esta linea?");
-            ActiveControl = BotonCancelar;
-            TApp.RestoreCursor();
+            try
+            {
+                Linea.Select(ID);
+                SetText("¿Borrar esta linea?");
+                ActiveControl = BotonCancelar;
+            }
+            finally
+            {
+                TApp.RestoreCursor();
+            }
         }
 
         protected override void Aceptar()
         {
             TApp.SetWaitCursor();
-            string msg = TApp.DB.ExecuteTransaction(Execute);
+            string msg;
+            Paso = TPasoBorrado.INICIAR;
+            try
+            {
+                msg = TApp.DB.ExecuteTransaction(Execute);
+            }
+            finally
+            {
+                // Restored here so that the error box never opens under the wait cursor.
+                TApp.RestoreCursor();
+            }
             if (msg == "")
             {
                 base.Aceptar();
             }
             else
             {
-                // Failure text from the transaction is shown with an "Error" caption, and the
-                // dialog stays open.
-                MessageBox.Show(msg, "Error");
+                // The dialog stays open after the failure is shown.
+                MostrarErrorBorrado(msg);
             }
-            TApp.RestoreCursor();
         }
 
         private void Execute()
         {
+            Paso = TPasoBorrado.BORRAR;
             Linea.Delete();
+            Paso = TPasoBorrado.AVISAR;
             // The notification carries the parent sheet's id (HojaID), not the line's, and marks
             // that sheet as modified rather than deleted. HojaID still holds the value loaded in
             // Actualizar after Delete runs.
             TCommands.SendMessage(new TMessage(TMessageType.HOJACAJA_MODIFICADA, Linea.HojaID));
+            Paso = TPasoBorrado.CONFIRMAR;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +109,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows which line and sheet the failed delete was for, the step that failed and the
+        /// text returned by the transaction.
+        /// </summary>
+        private void MostrarErrorBorrado(string detalle)
+        {
+            string texto = string.Format("No se ha podido borrar la linea {0} de la hoja {1}.", ID, Linea.HojaID);
+            texto += "\n" + DescribirPaso() + "\n\n" + detalle;
+            MessageBox.Show(this, texto, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string DescribirPaso()
+        {
+            switch (Paso)
+            {
+                case TPasoBorrado.BORRAR:
+                    return "Ha fallado el borrado de la linea.";
+                case TPasoBorrado.AVISAR:
+                    return "Ha fallado el aviso de que la hoja se ha modificado.";
+                case TPasoBorrado.CONFIRMAR:
+                    return "Ha fallado la confirmación de los cambios.";
+                default:
+                    return "No se ha podido iniciar la operación.";
+            }
         }
 
         private void InitializeComponent()
